The garden tests check most progress only in the session that earns it. The journal's unlocked photo is the one thing followed over a restart, and only as data: its tab is tested with a locked photo alone. A finished quest, the building it puts up and a skin bought for coins could all be lost on the next start, and these tests would still pass. Cover what the player keeps over a restart and what the journal then shows. Also check that a refused skin leaves the building and the coins as they were. Keep every existing check.

The gazebo case follows one building through its life in a single session: ruin, then built by the quest, then wearing the skin that is bought. It calls StartGarden with no path, so it runs on a fresh device and ends there. Nothing in it would notice if the built state or the blue skin were never written to the device, because the objects it asks are the same ones it has just changed.

The journal case already shows how to ask that question. It makes a temporary directory, starts the garden on it, unlocks story_1, starts the garden again on the same directory and reads the unlocked photos from the new GameController.Instance.Journal. StartGarden takes a dataPath for exactly this, so the garden's quest and building can be tested the same way with no new machinery.

I want a separate case for this rather than a restart tacked onto the gazebo case. That one is about which skin is shown at each step and what it costs; if saving breaks, I would like a failure whose name says so. The new case plays Training_FirstBuilding on a saved device, restarts, and expects the quest to be Complete, the gazebo to be Built and gazebo_frame to be the only skin shown. Then it buys gazebo_blue in that loaded garden, restarts once more and expects only gazebo_blue.

Buying in the loaded garden is deliberate. It means the purchase is made on a building that came from saved data, not on one the quest has just built in memory, which is how a returning player usually meets it. It also separates two failures: if the quest's result is lost, the first group of assertions fails; if only the choice of skin is lost, the last one does, probably with gazebo_frame or gazebo_ruin in place of gazebo_blue.

There is a trap in restart tests: holding on to an object from before the restart. A Building fetched before the second StartGarden would still report its old skin, and the test would pass whatever the save contains. So the gazebo is fetched through a small helper, GetGazebo, and the case calls it again after each restart. The list of active skins becomes a helper that takes the building, for the same reason. The gazebo case keeps its short shown delegate, now a call to that helper, so its assertions read as before.

The refusal in the gazebo case deserves a closer look. Today it asserts that TryUpdateCustomization returns false for a skin that is not unlocked, and then goes straight on to unlock it. Suppose the method put gazebo_blue up and still returned false. The present lines pass, since by the final check the skin is meant to be blue anyway. With the new lines, the skins shown just before the call are compared with those shown just after it, and the stray gazebo_blue fails at once.

Coins are a little different. Say the balance is 80 after the coins are added and the price is 30. A refusal that charged 30 would leave 50, and the paid unlock would then leave 20 against the expected 50, so the closing comparison already catches that. It points at the end of the purchase, though, not at the refusal. Checking for 80 right after the refused call names the step that is wrong, and it costs one line.

For the skins around the refusal I compare with what is shown at that moment instead of writing gazebo_frame. MakeCustomizeable runs between the quest's check and the refusal, and it may well choose a skin of its own. The rule I care about is that a refusal changes nothing, and a before-and-after comparison says just that without fixing what MakeCustomizeable does.

On the journal side, the tab case covers only the locked picture: goLocked is active and photoImage is disabled. A tab that kept every photo locked for ever would satisfy it. The new case unlocks story_1 first, opens the tab and expects the opposite on both: goLocked inactive and photoImage enabled. Then it restarts on the same data and expects the same again, so the page is tied to the saved state and not only to the controller's list.

Opening the journal takes a lookup of the dialog and a call on the game's window, and reaching the photo takes a tab switch and a lookup by id. With three openings now needed, I move those into OpenJournal and OpenStoryPhoto. The existing tab case uses them too and keeps its journal variable, because the friends tab is opened on the same dialog afterwards. Its assertions on the locked photo stay as they are.

The journal restart case also gets a little more to say. After the restart it reads the unlocked photos, but not whether friend_alice is still unlocked or whether history_1 is still the current historical photo. Both are checked before the restart, so asking again afterwards is cheap and would catch a save of story photos that overwrites the rest of the journal.

What I cannot settle from the tests alone is whether quests, buildings and skins are all written at the moment they change; the journal evidently is, and I expect the others behave alike. The first run has to confirm it, along with photoImage being enabled for an unlocked photo. If one of them fails, that is a finding about the game, and the assertion should stay. StartGarden and PlayQuest keep their signatures and behaviour, which matters because the building, garden rules and level loop tests call them as well.

@@ -12,6 +12,26 @@
 {
     // The game started as the Player starts it (its first quest played), on a fresh device or the one at dataPath.
     public static void StartGarden(string dataPath = null) => new User(dataPath: dataPath);
+
+    // The gazebo of the running game. It is asked for again after a restart: the old one keeps its old look.
+    private static Building GetGazebo() => GameController.Instance.Locations.GetBuildingByName("Gazebo");
+
+    private static string[] ShownSkins(Building building) =>
+        building.Object.buildingSkins.Where(x => x.activeSelf).Select(x => x.name).ToArray();
+
+    // The journal, opened from the game's window.
+    private static JournalDialog OpenJournal()
+    {
+        var journal = ManagerLocator.Get<IDialogManager>().GetStaticDialog<JournalDialog>(UIConstants.DIALOG_JOURNAL);
+        UIMainController.Instance.GetWindow<UIGameWindow>(UIConstants.WINDOW_GAME_UI).ForceOpenJournal();
+        return journal;
+    }
+
+    private static UIStoryPhoto OpenStoryPhoto(JournalDialog journal, string id)
+    {
+        journal.OpenStoryPhotoTab(true);
+        return journal.GetComponentInChildren<UIStoryPhotosContainer>().GetAllItems()[id];
+    }
 
     // A quest, started as the journal starts a bought one, runs to its end.
     public static void PlayQuest(string id, Action<Vector3> onFrame = null)
@@ -58,8 +78,8 @@
     public void BuildingTakesTheSkinItsQuestBuildsThenTheOneBought()
     {
         StartGarden();
-        Building gazebo = GameController.Instance.Locations.GetBuildingByName("Gazebo");
-        Func<string[]> shown = () => gazebo.Object.buildingSkins.Where(x => x.activeSelf).Select(x => x.name).ToArray();
+        Building gazebo = GetGazebo();
+        Func<string[]> shown = () => ShownSkins(gazebo);
         Assert.Equal(Building.State.Default, gazebo.CurrentState);
         Assert.Equal(new[] { "gazebo_ruin" }, shown());
         PlayQuest("Training_FirstBuilding");
@@ -70,11 +90,41 @@
         BuildingSkinOption blue = gazebo.GetBuildingSkinOptionById("gazebo_blue");
         GameController.Instance.CurrencyGetter.FindForCoins().AddCoins(blue.Price);
         int coins = GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins);
+        string[] worn = shown();
         Assert.False(gazebo.TryUpdateCustomization(blue));
+        // The refusal changes neither the building nor the coins.
+        Assert.Equal(worn, shown());
+        Assert.Equal(coins, GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins));
         Assert.True(gazebo.UnlockCustomiazation(blue));
         Assert.True(gazebo.TryUpdateCustomization(blue));
         Assert.Equal(coins - blue.Price, GameController.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins));
         Assert.Equal(new[] { "gazebo_blue" }, shown());
+    }
+
+    [Fact]
+    public void GardenKeepsItsQuestAndTheBoughtSkinOverARestart()
+    {
+        string data = Directory.CreateTempSubdirectory().FullName;
+        StartGarden(data);
+        PlayQuest("Training_FirstBuilding");
+
+        StartGarden(data);
+
+        Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("Training_FirstBuilding").Status);
+        Building gazebo = GetGazebo();
+        Assert.Equal(Building.State.Built, gazebo.CurrentState);
+        Assert.Equal(new[] { "gazebo_frame" }, ShownSkins(gazebo));
+
+        // The skin is bought on the building that came from the saved data.
+        gazebo.MakeCustomizeable();
+        BuildingSkinOption blue = gazebo.GetBuildingSkinOptionById("gazebo_blue");
+        GameController.Instance.CurrencyGetter.FindForCoins().AddCoins(blue.Price);
+        Assert.True(gazebo.UnlockCustomiazation(blue));
+        Assert.True(gazebo.TryUpdateCustomization(blue));
+
+        StartGarden(data);
+
+        Assert.Equal(new[] { "gazebo_blue" }, ShownSkins(GetGazebo()));
     }
 
     [Fact]
@@ -91,17 +141,35 @@
         journal.UnlockStoryPhoto("story_1");
         StartGarden(data);
 
-        Assert.Equal(new[] { "story_1" }, GameController.Instance.Journal.GetUnlockedStoryPhotos().Select(x => x.Id));
+        journal = GameController.Instance.Journal;
+        Assert.Equal(new[] { "story_1" }, journal.GetUnlockedStoryPhotos().Select(x => x.Id));
+        Assert.True(journal.GetAllJournalFriends().Single(x => x.Id == "friend_alice").Unlocked);
+        Assert.Equal("history_1", journal.GetCurrentHistoricalPhotoId());
+    }
+
+    [Fact]
+    public void JournalTabShowsAnUnlockedStoryPhotoBeforeAndAfterARestart()
+    {
+        string data = Directory.CreateTempSubdirectory().FullName;
+        StartGarden(data);
+        GameController.Instance.Journal.UnlockStoryPhoto("story_1");
+        UIStoryPhoto photo = OpenStoryPhoto(OpenJournal(), "story_1");
+        Assert.False(photo.goLocked.activeSelf);
+        Assert.True(photo.photoImage.enabled);
+
+        StartGarden(data);
+
+        photo = OpenStoryPhoto(OpenJournal(), "story_1");
+        Assert.False(photo.goLocked.activeSelf);
+        Assert.True(photo.photoImage.enabled);
     }
 
     [Fact]
     public void JournalTabsListTheShippedStoryPhotoAndFriendAsSaved()
     {
         StartGarden();
-        var journal = ManagerLocator.Get<IDialogManager>().GetStaticDialog<JournalDialog>(UIConstants.DIALOG_JOURNAL);
-        UIMainController.Instance.GetWindow<UIGameWindow>(UIConstants.WINDOW_GAME_UI).ForceOpenJournal();
-        journal.OpenStoryPhotoTab(true);
-        UIStoryPhoto photo = journal.GetComponentInChildren<UIStoryPhotosContainer>().GetAllItems()["story_1"];
+        JournalDialog journal = OpenJournal();
+        UIStoryPhoto photo = OpenStoryPhoto(journal, "story_1");
         Assert.True(photo.gameObject.activeInHierarchy);
         Assert.True(photo.goLocked.activeSelf);
         Assert.False(photo.photoImage.enabled);
